The document input accepts any file the user picks, whatever its size or type. A parameter that should hold a PDF can end up with an image or a huge archive, and the user only finds out later, if at all. Hosting pages need a way to declare, per input, a maximum size and a set of accepted extensions. A file that breaks either rule should be stopped before it is stored. The user should see a clear message saying why, and the document already in place should stay as it was. Inputs configured with neither rule behave as today.

Today the component learns about a chosen file only through `UpdateName`, which takes an `UploadProgressArgs`. It sets `_loading` to true and copies the first file's name into `_fileName`. When the upload finishes, `UpdateValue` parses `RawResponse` as a JSON string and writes it into the entity through `EntityData.SetPropertyValue`. Nothing between those two steps looks at the file itself. Any size and any extension goes through to the server, and the result lands in the parameter. The only failure path is `OnError`, which reacts to a transport or server error after the fact.

The gap is that the component carries no rule about what a valid document is. The only inputs it has are `EntityData` and `HeaderData`, and neither is used for that. I want two optional parameters on the component: a maximum size in bytes and a list of accepted extensions. Both are off when unset, so every existing usage keeps accepting everything exactly as before.

Where to check matters. `UpdateName` is probably wired to the upload's progress event, since it takes `UploadProgressArgs`. That event exposes `Files`, each with a `Name` and a `Size`, and it also exposes `Cancel`. Setting `Cancel` there aborts the transfer. That makes the progress handler the earliest hook this file has. A check in `UpdateValue` would be too late: the file would already be on the server, and I would only be refusing to record its reference. So the validation goes at the top of `UpdateName`, before `_loading` and `_fileName` are touched.

When a file is refused, I deliberately leave `_fileName` and `_data` alone. That differs from `OnError`, which blanks both. A rejected pick never replaced anything, so the document the entity already points at should stay displayed. I set `_loading` back to false, because the spinner has no upload left to wait for. I also set `Cancel` on the args. `UpdateValue` will then not run for that file, so `EntityData` is not written either.

The error display already exists: `_showError` and `_exception` built as a `ParametrableFrontException` of type `ErrorDocUpload`. Rather than copy that block into `UpdateName`, I move it into a small helper that takes a message and a detail, and `OnError` calls it too. `OnError` passes the same French message and `args.Message` as before, so its output is unchanged. The rejection path passes the reason as the message and the file name as the detail, which ends up in `StackTrace`. I keep `ErrorDocUpload` as the type instead of inventing an enum member in another project. A refused document is still an upload error from the user's point of view.

The rule check is its own method that returns a reason string, or null when the file is fine. Size comes first: it only applies when `MaxFileSize` is greater than zero, so null and zero both mean no limit. Extensions come next. I drop blank entries and normalise both sides to lower case with a leading dot. That way "pdf", ".PDF" and " .pdf " all match a file named "rapport.Pdf". The file's extension comes from `Path.GetExtension`, and a name with no extension normalises to a lone dot, which any real list rejects. If the list is null or holds only blanks, no extension rule applies. Implicit usings already cover `FirstOrDefault` in this file, so `Path` and the LINQ calls need no new import.

Take an example with `MaxFileSize` set to 1048576 and a 2000000-byte "rapport.pdf". Today `UpdateName` sets `_loading` to true and `_fileName` to "rapport.pdf", the upload runs, and `UpdateValue` stores whatever the server answers. With the new lines, the size check returns "Le document dépasse la taille maximale autorisée (1048576 octets)". The upload is cancelled, `_loading` is false, `_showError` is true, and `_fileName` still holds the previous document's name.

A second example uses `AllowedExtensions` of "pdf" and ".docx" and a small "photo.png". Today it is accepted. With the new lines it is refused with "L'extension du document n'est pas autorisée (.pdf, .docx)". A "Contrat.DOCX" under the same list passes the check and follows the normal path untouched.

The `ClearData` path has to survive. It calls `UpdateName(null)` and then `UpdateValue(null)`. With null args there is no file, so the rule check is skipped, `_loading` still becomes true, and `_fileName` still becomes empty. The existing comments in `UpdateName` and `ClearData` therefore stay accurate. The first progress event may be followed by more before the cancel takes effect. Each one would be refused the same way and would only reset the same state, so that does no harm.

I am not changing when `_showError` goes back to false. A later good upload after a rejection behaves like a later good upload after an `OnError` does today. Tying error dismissal to a new pick is a separate question. The stored value format, the JSON parsing of `RawResponse` and the `ForeignData` lookup in `OnInitialized` are all untouched, so saved parameters read back the same.

Tests should pin down a few cases. An oversized file sets `Cancel` and shows the size message. A wrong extension does the same with the extension message, and the match ignores case and the leading dot. A refused file leaves `_fileName` and the entity value as they were. With neither parameter set, any file goes through. `ClearData` still ends with an empty name, `_loading` false and null in the entity property. `OnError` still produces the same message and detail as before.

@@ -20,6 +20,15 @@
 
         [Parameter]
         public ParameterHeaderData.ParameterHeaderColumn HeaderData { get; set; }
+
+        // Maximum accepted document size in bytes. Null or zero means no limit.
+        [Parameter]
+        public long? MaxFileSize { get; set; }
+
+        // Accepted extensions, with or without the leading dot and in any case (".pdf", "DOCX").
+        // Null or empty accepts every extension.
+        [Parameter]
+        public IEnumerable<string> AllowedExtensions { get; set; }
 
         #endregion
 
@@ -47,11 +56,24 @@
 
         private void UpdateName(UploadProgressArgs args)
         {
+            var file = args?.Files?.FirstOrDefault();
+
+            // A file that breaks the size or extension rules is cancelled before it is stored.
+            // The previous document and its name stay as they were.
+            var rejection = file is null ? null : GetRejectionReason(file.Name, file.Size);
+            if (rejection is not null)
+            {
+                args.Cancel = true;
+                _loading = false;
+                ShowUploadError(rejection, file.Name);
+                return;
+            }
+
             _loading = true;
 
             // ClearData calls this with null, which leaves the name empty but still sets loading.
             // UpdateValue(null) then clears that flag.
-            _fileName = args?.Files?.FirstOrDefault()?.Name ?? "";
+            _fileName = file?.Name ?? "";
         }
 
         private async void OnError(UploadErrorEventArgs args)
@@ -61,14 +83,8 @@
             _fileName = "";
             _data = "";
             _loading = false;
-            _showError = true;
 
-            _exception = new ParametrableFrontException(new()
-            {
-                Type = Commons.Enums.EParameterExceptionType.ErrorDocUpload,
-                Message = "Une erreur s'est produite lors de l'envoi du document",
-                StackTrace = args.Message
-            });
+            ShowUploadError("Une erreur s'est produite lors de l'envoi du document", args.Message);
         }
 
         private void UpdateValue(UploadCompleteEventArgs args)
@@ -106,6 +122,45 @@
             UpdateValue(null);
         }
 
+        private void ShowUploadError(string message, string detail)
+        {
+            _showError = true;
+
+            _exception = new ParametrableFrontException(new()
+            {
+                Type = Commons.Enums.EParameterExceptionType.ErrorDocUpload,
+                Message = message,
+                StackTrace = detail
+            });
+        }
+
+        // Returns why the file is refused, or null when it satisfies MaxFileSize and AllowedExtensions.
+        private string GetRejectionReason(string fileName, long fileSize)
+        {
+            if (MaxFileSize is > 0 && fileSize > MaxFileSize.Value)
+                return $"Le document dépasse la taille maximale autorisée ({MaxFileSize.Value} octets)";
+
+            var allowed = AllowedExtensions?
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(NormalizeExtension)
+                .ToList();
+
+            if (allowed is { Count: > 0 })
+            {
+                var extension = NormalizeExtension(Path.GetExtension(fileName ?? ""));
+                if (!allowed.Contains(extension))
+                    return $"L'extension du document n'est pas autorisée ({string.Join(", ", allowed)})";
+            }
+
+            return null;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension.Trim().ToLowerInvariant();
+            return trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+        }
+
         #endregion
     }
 }
